Week boundaries are fixed to a Sunday-to-Saturday week. Any caller whose week starts on Monday, or on whatever day the user's culture uses, cannot get the right start and end of a week and has to rebuild the arithmetic itself. The week helpers should accept a chosen first day of the week, including one taken from a culture, for both a given date and the current time. Existing calls without that choice must keep returning exactly the Sunday-based bounds they return today. A day value that names no real weekday should be rejected rather than quietly giving a wrong week.

Today GetStartOfWeek subtracts the raw DayOfWeek number of the date as whole days and rebuilds the result at midnight with the DateTime constructor. Because DayOfWeek counts Sunday as 0, this always lands on the same or preceding Sunday. GetEndOfWeek adds six days to that start and rebuilds at 23:59:59. GetStartOfCurrentWeek and GetEndOfCurrentWeek pass DateTime.Now through. The class comment states the rule plainly: weeks run from Sunday to Saturday. Nothing lets a caller say otherwise.

That rule is a real gap for a class whose whole job is calendar boundaries. Many calendars and reporting conventions start the week on Monday, and .NET already exposes the local convention through CultureInfo.DateTimeFormat.FirstDayOfWeek. A caller who wants a Monday week now has to shift the date before calling, or shift the result afterwards. Both are easy to get wrong on a Sunday, where the Monday week began six days earlier rather than the next day.

The general rule is that the start of the week is the same or preceding occurrence of the chosen first day. The number of days to go back is the difference between the date's DayOfWeek number and the first day's number, wrapped into 0 to 6. I compute it as ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7. Adding 7 before the modulo keeps the left operand non-negative for any valid pair, which matters because C#'s % keeps the sign of the dividend. With Sunday as the first day the formula reduces to the DayOfWeek number itself, which is exactly what the present code subtracts. So routing the existing one-argument GetStartOfWeek through the new overload with DayOfWeek.Sunday gives identical results.

Take Wednesday 15 May 2024 at 14:30. Today GetStartOfWeek returns 12 May 2024 00:00:00 and GetEndOfWeek returns 18 May 2024 23:59:59. After the change, the one-argument calls return the same two values. With a Monday start the offset is (3 - 1 + 7) % 7 = 2, so the start is 13 May 2024 00:00:00 and the end, six days later, is 19 May 2024 23:59:59. Now take Sunday 19 May 2024. The present code returns 19 May as the start, since a Sunday stays put. With a Monday start the offset is (0 - 1 + 7) % 7 = 6, which gives 13 May. That is the case hand-rolled shifting tends to get wrong.

I put the offset in one private helper, GetDaysSinceStartOfWeek. The start overloads for a date use it, and the end overloads reach it through the start. That keeps the modulo and the validation in one place. The helper is private, so it adds nothing to the public surface that other code could come to rely on.

Validation belongs in that helper. DayOfWeek is an enum, so a caller can cast any int into it. For a value above 6, such as 100, the formula with a Wednesday gives (3 - 100 + 7) % 7 = -6 in C#. Subtracting a negative TimeSpan would move the "start" of the week forward into the future. For a value below 0 the result lands inside 0 to 6 and looks like an ordinary but wrong offset. Neither should pass silently, so the helper throws ArgumentOutOfRangeException naming firstDayOfWeek. That is the same exception type the file already documents for Month values cast from outside 1 to 12. There the DateTime constructor throws it; here nothing downstream would, so the check has to be explicit. I use a plain range test on the int value rather than Enum.IsDefined. The range 0 to 6 is what the arithmetic needs, and the test matches the file's direct, cast-heavy style.

For the culture-driven case I add overloads that take a CultureInfo and read DateTimeFormat.FirstDayOfWeek, then delegate to the DayOfWeek overloads. That needs a using for System.Globalization next to the existing using System. I considered letting callers pull FirstDayOfWeek out themselves and offering only the DayOfWeek form. But a culture is the most common source of the choice, and the overload makes the intent readable at the call site. The two overloads cannot be confused: a null literal converts only to CultureInfo, and DayOfWeek is a non-nullable enum.

I also weighed making the existing methods read the current culture by default. That would silently change results for every present caller on a machine whose culture starts weeks on Monday, and the class comment promises Sunday. So the parameterless and one-argument forms stay Sunday-based, and only the new overloads use another first day.

The current-time helpers get matching overloads. GetStartOfCurrentWeek and GetEndOfCurrentWeek each gain a DayOfWeek form and a CultureInfo form that pass DateTime.Now through, as the existing ones do. The existing parameterless versions are left as they stand.

GetEndOfWeek keeps its shape: start of week plus six days, rebuilt at 23:59:59 with zero milliseconds. The general overload now takes the first day, and the one-argument form delegates with Sunday. Its comment needs rewording. "Saturday is six days after the Sunday start" is only true for the default, so the new comment describes the last day as six days after whatever the start is. It gives Saturday and Sunday as the two familiar cases and keeps the note about crossing into the next month or year. The doc comment on GetStartOfWeek similarly describes the Sunday default. The modulo explanation and the remark that whole-day subtraction keeps the time of day, which the constructor then clears, move to the general overload, where that subtraction now happens.

The class header comment also becomes false as written. I reword it to say weeks run Sunday to Saturday by default, and that overloads accept another first day, given directly or read from a CultureInfo, and then span the seven days starting on it. The Month sentence after it is unchanged in content, only rewrapped.

Edge cases at the extremes of the DateTime range behave as before. Subtracting the offset from a date in the first days of year 1 can still throw ArgumentOutOfRangeException from Subtract. Adding six days to a start in the last week of 9999 can still throw from AddDays. The new first-day choice can change which dates hit these limits, but it adds no new failure kind. The Kind of every result is still Unspecified, because each is still built by the constructor from components. A null CultureInfo ends in a NullReferenceException when its DateTimeFormat is read. I leave that as the natural failure rather than adding guard clauses that nothing else in the file has.

Tests should pin down several things. The one-argument and parameterless forms must give exactly today's values for every weekday; a full week of dates around 15 May 2024 covers this. A Monday start must give 13 May to 19 May 23:59:59 for both Wednesday 15 May and Sunday 19 May, and a Saturday start must map a Saturday to itself. A week that crosses a month or year boundary with a non-Sunday start is worth one case, for example Wednesday 1 January 2025 with a Monday start, which should start on 30 December 2024. Passing 7 or -1 cast to DayOfWeek must throw ArgumentOutOfRangeException. A CultureInfo whose DateTimeFormat has had FirstDayOfWeek set explicitly to Monday must give the same result as passing DayOfWeek.Monday directly. Setting it explicitly avoids depending on platform culture data.

Nothing else in the file needs to change. The hour, day, month and year helpers do not depend on the week convention.

@@ -2,11 +2,14 @@
  * Computes calendar boundaries, the first and last second of an hour, day, week, month or year,
  * for a given DateTime or for the local current time. Each bound is built with a fresh DateTime
  * constructor from selected components, so its Kind is Unspecified. End bounds carry second 59
- * with zero milliseconds. Weeks run from Sunday to Saturday. The nested Month enum names the month
- * numbers 1 to 12 that the DateTime constructor expects.
+ * with zero milliseconds. Weeks run from Sunday to Saturday by default. Overloads take another
+ * first day of the week, given directly or read from a CultureInfo, and then span the seven days
+ * that start on it. The nested Month enum names the month numbers 1 to 12 that the DateTime
+ * constructor expects.
  */
 namespace Ixviro.Core {
     using System;
+    using System.Globalization;
     
     public class DateUtils {
         
@@ -66,28 +69,77 @@
         }
 
         /// <summary>
-        /// DayOfWeek counts Sunday as 0, so subtracting it lands on the same or preceding Sunday. A
-        /// Wednesday (3) goes back three days, and a Sunday stays put. Whole-day subtraction keeps
-        /// the time of day, which the constructor then clears.
+        /// Starts the week on Sunday. DayOfWeek counts Sunday as 0, so the result is the same or
+        /// preceding Sunday: a Wednesday (3) goes back three days, and a Sunday stays put.
         /// </summary>
         public static DateTime GetStartOfWeek(DateTime date) {
-            DateTime startOfWeek = (date.Subtract(TimeSpan.FromDays(((int)(date.DayOfWeek)))));
+            return DateUtils.GetStartOfWeek(date, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Goes back to the same or preceding firstDayOfWeek. The distance is the difference of
+        /// the two DayOfWeek numbers taken modulo 7, so with a Monday start a Wednesday goes back
+        /// two days and a Sunday goes back six. Whole-day subtraction keeps the time of day, which
+        /// the constructor then clears.
+        /// </summary>
+        public static DateTime GetStartOfWeek(DateTime date, DayOfWeek firstDayOfWeek) {
+            DateTime startOfWeek = (date.Subtract(TimeSpan.FromDays(DateUtils.GetDaysSinceStartOfWeek(date, firstDayOfWeek))));
             return new DateTime(startOfWeek.Year, startOfWeek.Month, startOfWeek.Day, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Takes the first day of the week from the culture's DateTimeFormat.
+        /// </summary>
+        public static DateTime GetStartOfWeek(DateTime date, CultureInfo culture) {
+            return DateUtils.GetStartOfWeek(date, culture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        private static int GetDaysSinceStartOfWeek(DateTime date, DayOfWeek firstDayOfWeek) {
+            // A DayOfWeek cast from outside 0 to 6 names no day, and the modulo below would
+            // otherwise turn it into a wrong or even negative offset.
+            if ((((int)(firstDayOfWeek)) < 0) || (((int)(firstDayOfWeek)) > 6)) {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            }
+            return (((((int)(date.DayOfWeek)) - ((int)(firstDayOfWeek))) + 7) % 7);
         }
 
         public static DateTime GetStartOfCurrentWeek() {
             return DateUtils.GetStartOfWeek(DateTime.Now);
         }
 
+        public static DateTime GetStartOfCurrentWeek(DayOfWeek firstDayOfWeek) {
+            return DateUtils.GetStartOfWeek(DateTime.Now, firstDayOfWeek);
+        }
+
+        public static DateTime GetStartOfCurrentWeek(CultureInfo culture) {
+            return DateUtils.GetStartOfWeek(DateTime.Now, culture);
+        }
+
         public static DateTime GetEndOfWeek(DateTime date) {
-            // Saturday is six days after the Sunday start, even when that crosses into the next
-            // month or year.
-            DateTime endOfWeek = DateUtils.GetStartOfWeek(date).AddDays(6);
+            return DateUtils.GetEndOfWeek(date, DayOfWeek.Sunday);
+        }
+
+        public static DateTime GetEndOfWeek(DateTime date, DayOfWeek firstDayOfWeek) {
+            // The last day is six days after the start, Saturday for a Sunday start and Sunday for
+            // a Monday start, even when that crosses into the next month or year.
+            DateTime endOfWeek = DateUtils.GetStartOfWeek(date, firstDayOfWeek).AddDays(6);
             return new DateTime(endOfWeek.Year, endOfWeek.Month, endOfWeek.Day, 23, 59, 59);
+        }
+
+        public static DateTime GetEndOfWeek(DateTime date, CultureInfo culture) {
+            return DateUtils.GetEndOfWeek(date, culture.DateTimeFormat.FirstDayOfWeek);
         }
 
         public static DateTime GetEndOfCurrentWeek() {
             return DateUtils.GetEndOfWeek(DateTime.Now);
+        }
+
+        public static DateTime GetEndOfCurrentWeek(DayOfWeek firstDayOfWeek) {
+            return DateUtils.GetEndOfWeek(DateTime.Now, firstDayOfWeek);
+        }
+
+        public static DateTime GetEndOfCurrentWeek(CultureInfo culture) {
+            return DateUtils.GetEndOfWeek(DateTime.Now, culture);
         }
 
         public static DateTime GetStartOfMonth(DateUtils.Month month, int year) {
